In the feedback dialog, picking a past question whose lookup finds nothing or fails leaves the previously chosen question's text on display under the new title. The box must only ever show the picked question, and a question that was fetched should stay readable even when its reply cannot be.

When a history title is picked, the handler reads it, asks the service for the question, then asks for the reply, and only after both calls does it write to LookQkRtbx. Nothing empties the box beforehand. If GetUserQuestion returns null or throws, or if GetHFpeopleQuestion throws, the write to the box is never reached and the text of the earlier selection stays there. The reader then takes an old question and answer for the one just picked.

Say the box shows "Login" and the user picks "Printer". If the service has no question under that title, the box still shows the "Login" text today; with the change it is empty. If the question for "Printer" arrives but the reply call throws, the box again shows "Login" today, although the right question is already in strQuest. With the change it shows the "Printer" user, title, content and time without a reply block.

Emptying the box before the first service call covers every way the lookup can fail. Emptying it only where the question comes back null would miss the exceptions. Clearing alone would still throw away a fetched question whenever the reply call fails, so I also want the reply request to come after the question text is set. Wrapping the reply call in its own try would save the question too, but it would need its own error reporting. With the new order an exception from that call goes wherever it goes today, so whatever the handler does with such failures should still apply.

One side effect is that no reply is requested when there is no question. That loses nothing on screen, since a reply is shown only when a question was found. A question array with fewer than four entries still throws while the text is being formatted, but now over an empty box. When both lookups succeed, the box ends with the same question and reply text as before. Tests should pin down a null question after a good one, a reply call that throws after a good question, and the ordinary case with both parts.

@@ -349,18 +349,13 @@
                     string title = this.LookQkcbx.Text;
                     string[] strQuest = null;
 
+                    // Emptied before any service call, so a lookup that fails or finds nothing
+                    // never leaves the previous question under the new title.
+                    this.LookQkRtbx.Text = string.Empty;
+
                     // Questions are looked up by user name and title text, so two questions with
                     // the same title cannot be told apart here.
                     strQuest = ServiceBase.Face.GetUserQuestion(UserBase.User.UserName, title);
-
-                    // The reply request passes the user name in User[0] and the title in User[1]
-                    // of a ServiceData.
-                    ServiceData serverDatas = new ServiceData();
-                    serverDatas.User = new string[2];
-                    serverDatas.User[0] = UserBase.User.UserName;
-                    serverDatas.User[1] = title;
-                    ServiceData strReply = new ServiceData();
-                    strReply = ServiceBase.Face.GetHFpeopleQuestion(serverDatas);
 
                     // The question array is read as user, title, content and time, so it must hold
                     // at least four entries.
@@ -372,6 +367,17 @@
                         // content and time lines.
                         string queStrVal = string.Format(queStr, strQuest[0], strQuest[1], strQuest[2], strQuest[3]);
                         this.LookQkRtbx.Text = queStrVal;
+
+                        // The reply is requested only after the question is shown, so a failing
+                        // reply lookup leaves the question readable. The request passes the user
+                        // name in User[0] and the title in User[1] of a ServiceData.
+                        ServiceData serverDatas = new ServiceData();
+                        serverDatas.User = new string[2];
+                        serverDatas.User[0] = UserBase.User.UserName;
+                        serverDatas.User[1] = title;
+                        ServiceData strReply = new ServiceData();
+                        strReply = ServiceBase.Face.GetHFpeopleQuestion(serverDatas);
+
                         // A reply is shown only when a question was found; the reply fields are
                         // read from User[0..3].
                         if (strReply != null)
